Every form cell label gets the same fixed width from the theme. A long caption is cut off, and a short one wastes space the editor could use, with no way to correct this for a single cell. Let a form definition give a cell its own label width in pixels through an optional `labelwidth` element, honoured in both the runtime form and the designer, with the editor taking up the rest of the cell. An oversized value must still leave the editor at least one row height of width. Cells without the element, or with an empty, zero or negative value, must look exactly as they do now.

The label width is decided in one constant, Theme.PanelWidth, and that constant turns up in every spot that touches a label's size. Render and BuildInPanel size the label with it, LayoutIn sizes the label with it again, and LayoutIn then uses it to push the editor right and to narrow it. Nothing about the individual cell enters into it: a cell can say whether its label is shown, but not how much room the label gets.

That hurts in both directions. A caption wider than PanelWidth does not fit its single-row label, and a caption of a few letters still takes the full amount away from the editor. Raising the theme constant would only move the trouble, because every cell on every form would lose editor width to suit the one long caption. The choice belongs to the cell, next to showlabel, and it should come from the same XML as the other layout values.

So I read an optional labelwidth element in ReadXml, written the way the neighbouring integer cases are: an empty string gives 0, anything else goes through DataTypeUtil.ParseValue as an integer. The raw number lands in LabelWidthValue beside ShowLabelValue, and a public LabelWidth getter turns zero or negative into Theme.PanelWidth. A field that is never read from XML starts at 0, so definitions that lack the element fall on the theme width without any special handling.

Measuring the caption and sizing the label automatically is the tempting alternative, since Label is right there. I decide against it for two reasons. It would change the look of every existing form, and neighbouring rows in a column would stop lining up, because each caption would give a different editor start. An explicit width lets the author give the same number to a group of cells and keep their editors aligned.

An explicit number brings one risk the constant hardly has: it can be larger than the cell. LayoutIn subtracts the label width from the cell width to get the editor width, so an unchecked 300 in a narrow column would ask for a negative size. I therefore cap the requested width so that at least Theme.RowHeight pixels remain for the editor. That leaves a square as tall as one row, which is small but can still be seen and clicked, so the author notices the mistake and can correct it.

The cap applies only to a width the cell asked for. If the theme's own PanelWidth happens to be too large for a narrow panel, the present arithmetic simply goes ahead, and I leave that result alone, because cells without the element must not move by a pixel. FitLabelWidth therefore returns PanelWidth untouched when LabelWidthValue is zero or negative, and returns 0 when the label is not shown. If the cell is narrower than a row height, the limit for an explicit width stops at 0 rather than going negative.

For the cap, LayoutIn has to know the cell width before it sizes the label. At present flag04 is worked out after the label block, so I move that calculation above it, with its comment, and derive the label share, flag06, straight afterwards. The formula for flag04 depends only on ColSpan, flag01 and Theme.Margin, none of which the label block alters, so the earlier position gives the same value. The editor's two conditional expressions then reduce to flag03 + flag06 and flag04 - flag06, since flag06 is already 0 for a hidden label.

Take the 180-pixel column from the comment, a row height of 20, a Padding of 10 and, for the sake of the example, a PanelWidth of 100. A shown label in column 0 with ColSpan 1 today is 100 wide at x 10, and the editor starts at 110 with a width of 80, whatever the XML says. With labelwidth 140 the label becomes 140 wide and the editor starts at 150 with 40 left. With labelwidth 60 the editor starts at 70 and gains width, to 120.

With labelwidth 300 in that same column, a plain subtraction would give the editor a width of -120. Under the cap the label stops at 160, and the editor starts at 170 with 20 pixels. If the cell spans both columns, its width is 380, so the 300 fits as requested and the editor keeps 80. With the element absent, FitLabelWidth returns 100 and the figures are 110 and 80, the same as today.

Render and BuildInPanel size the label before it is placed, and at that point they do not work out a cell width. I let them use LabelWidth, the requested width without the cap, and LayoutIn then sets the final size when it runs. BuildInPanel sets the size on each call, so after a designer refresh an oversized label holds its requested width until the next layout pass. That matters only when the cap is in play, but whether the designer always lays out after rebuilding still has to be checked.

Other code is affected only a little. FormRenderer writes cell.Label itself when ShowLabel is set, so the new width probably has no effect on that output, and I leave it as a matter for the on-screen form and the designer. Whatever saves a form from the designer probably lists the known elements by name, so it has to be checked whether labelwidth survives a save there; this file only reads it. The existing getters and method signatures keep their shape, and the additions sit beside them.

A test should pin down the unchanged case first: no element, an empty element, 0 and a negative number must all give Theme.PanelWidth from LabelWidth and the present editor position and size from LayoutIn. Then come a wider and a narrower explicit width, checking that label and editor together fill the cell exactly, and an oversized one, checking that the editor keeps one row height of width. A cell with labelwidth set but showlabel off should give the editor the whole cell, because a hidden label must not reserve space.

@@ -96,6 +96,10 @@
                     case "showlabel":
                         tmpstr = reader.ReadElementString();
                         ShowLabelValue = string.IsNullOrEmpty(tmpstr) ? false : (bool)DataTypeUtil.ParseValue("boolean", tmpstr);
+                        break;
+                    case "labelwidth":
+                        tmpstr = reader.ReadElementString();
+                        LabelWidthValue = string.IsNullOrEmpty(tmpstr) ? 0 : (int)DataTypeUtil.ParseValue("integer", tmpstr);
                         break;
                     case "editmask":
                         tmpstr = reader.ReadElementString();
@@ -208,6 +212,28 @@
 
         public bool ShowLabel { get { return ShowLabelValue; } }
 
+        /// <summary>
+        /// Label width in pixels as the cell asks for it. Zero or negative reads as the theme's
+        /// PanelWidth, so a missing or empty labelwidth element gives the standard label.
+        /// </summary>
+        public int LabelWidth { get { return LabelWidthValue > 0 ? LabelWidthValue : Theme.PanelWidth; } }
+
+        /// <summary>
+        /// Part of a cell of the given width that goes to the label: 0 when no label is shown,
+        /// otherwise the label width, limited so that an oversized labelwidth still leaves the
+        /// editor some room.
+        /// </summary>
+        private int FitLabelWidth(int cellWidth)
+        {
+            if (!ShowLabel) return 0;
+            // The theme's own width is taken as it stands; only a width set on the cell is limited.
+            if (LabelWidthValue <= 0) return LabelWidth;
+            // The editor keeps at least a square of one row height: with RowHeight 20, a label in
+            // a 180-pixel cell can grow to 160.
+            int widest = Math.Max(cellWidth - Theme.RowHeight, 0);
+            return Math.Min(LabelWidth, widest);
+        }
+
         public string Label { get { return LabelValue; } }
 
         public string SampleText { get { return SampleTextValue; } }
@@ -267,6 +293,7 @@
         public int RowValue = 0;
         public int ColValue = 0;
         public bool ShowLabelValue = false;
+        public int LabelWidthValue = 0;
         public int EditMaskValue = 0;
         public string SpanTypeValue = null;
         public string CellExprValue = null;
@@ -325,7 +352,8 @@
             if (ShowLabel)
             {
                 System.Windows.Forms.Label lbl = GetLabel(form);
-                lbl.Size = new Size(Theme.PanelWidth, Theme.RowHeight);
+                // The width the cell asks for; LayoutIn limits it to what the cell can hold.
+                lbl.Size = new Size(LabelWidth, Theme.RowHeight);
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 lbl.Name = "label" + form.NextId;
                 lbl.TabIndex = form.NextId;
@@ -349,16 +377,19 @@
             // row 2 starts 50 pixels below top.
             int flag02 = top + Row * (Theme.RowHeight + Theme.SmallGap);
             int flag03 = Theme.Padding + Col * (flag01 + Theme.Margin);
-            if (ShowLabel)
-            {
-                System.Windows.Forms.Label lbl = GetLabel(provider);
-                lbl.Location = new Point(flag03, flag02);
-                lbl.Size = new Size(Theme.PanelWidth, Theme.RowHeight);
-            }
-            IExtendedPanelHost tmpctrl = GetControl(provider);
             // Any span above 1 takes both columns plus the margin between them: 2 * 180 + 20 = 380
             // in the example above.
             int flag04 = (ColSpan == 1 ? flag01 : (2 * flag01 + Theme.Margin));
+            // Label and editor share the cell width, so the label's part is settled before either
+            // of them is placed; it is 0 when no label is shown.
+            int flag06 = FitLabelWidth(flag04);
+            if (ShowLabel)
+            {
+                System.Windows.Forms.Label lbl = GetLabel(provider);
+                lbl.Location = new Point(flag03, flag02);
+                lbl.Size = new Size(flag06, Theme.RowHeight);
+            }
+            IExtendedPanelHost tmpctrl = GetControl(provider);
             // With RowSpan 2, RowHeight 20 and SmallGap 5 this is 2 * 20 + 5 = 45, and the step
             // below takes the 5 off again, leaving 40.
             int flag05 = (RowSpan * Theme.RowHeight + (RowSpan - 1) * Theme.SmallGap);
@@ -366,10 +397,10 @@
             {
                 flag05 -= Theme.SmallGap;
             }
-            // A shown label takes PanelWidth pixels at the left of the cell, and the editor is
-            // shifted right and narrowed by the same amount.
-            tmpctrl.HostControl.Location = new Point(ShowLabel ? flag03 + Theme.PanelWidth : flag03, flag02);
-            tmpctrl.HostControl.Size = new Size(ShowLabel ? flag04 - Theme.PanelWidth : flag04, flag05);
+            // A shown label takes flag06 pixels at the left of the cell, and the editor is shifted
+            // right and narrowed by the same amount.
+            tmpctrl.HostControl.Location = new Point(flag03 + flag06, flag02);
+            tmpctrl.HostControl.Size = new Size(flag04 - flag06, flag05);
         }
 
         public void Validate(FormControl form, DomainObject record)
@@ -426,7 +457,8 @@
                 }
             }
             System.Windows.Forms.Label c = GetLabel(designer);
-            c.Size = new Size(Theme.PanelWidth, Theme.RowHeight);
+            // As in Render, the width the cell asks for; LayoutIn limits it to the cell.
+            c.Size = new Size(LabelWidth, Theme.RowHeight);
             c.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             c.Name = "label" + designer.NextSequence;
             c.TabIndex = designer.NextSequence;
